When a script batch calls a stored procedure and the error arises inside it, the server's line number counts from the top of the procedure, not the batch. We still add the batch offset to it, so the message points at a script line that has nothing to do with the failure. Code that knows a batch only calls procedures should be able to say so. The message should then point at the start of that batch, keep the procedure's own line and show both clearly in its text. Existing callers must see no difference, and saved messages must keep their format.

The constructor that takes a SqlError computes ActualLineNumber as the server's line plus startLine, whatever the error is. That sum rests on one assumption: the server counts lines from the top of the batch that was sent. For a statement written directly in the script the assumption holds, and the shifted number is exactly where a user should look.

It does not hold when the batch calls a stored procedure and the failure happens inside that procedure. SQL Server then fills in the procedure name and reports a line counted from the top of the procedure's own definition. The text of that definition is in the database, not in the script, so adding the batch offset mixes two unrelated numberings.

Take an error with Number 2627, Class 14, State 1, Procedure usp_Load and LineNumber 12, raised by a batch with startLine 40. The present lines give ActualLineNumber 52 and a header reading "Server: Msg 2627, Level 14, State 1, Procedure usp_Load, Line 52 (12)". Line 52 of the script may belong to another batch or may not exist at all. The only useful number is the 12 in brackets, and nothing explains what it refers to.

A tempting fix is to treat every error with a procedure name as one from a stored procedure. That would be wrong for a batch that itself creates or alters a procedure. There the server may also name the procedure, yet its lines are lines of the batch, and the plain sum is correct. The SqlError carries nothing that separates the two cases, so this class cannot decide alone. The caller has the batch text and can.

So I add a third constructor argument, batchOnlyCallsProcedures, and let the caller state the fact. One flag per batch is enough, because CREATE PROCEDURE has to be the only statement in its batch, so a single batch does not normally both define a procedure and run other calls. The two-argument constructor passes false and keeps the plain sum. The query execution code and the bulk copy code both build messages through that form, and they keep their numbers until someone chooses to pass the new argument.

With the argument set and a procedure named, I need a value for ActualLineNumber. Zero would be honest but useless, and anything that jumps to that line would need a special case. Repeating the server's line would still point into the wrong text. The first line of the batch is a real script position and the closest one the message can know. The documented convention is that LineNumber 3 with startLine 40 gives 43, so line 1 of the batch is startLine plus 1, and that is what I store.

For the usp_Load error this gives ActualLineNumber 41 while LineNumber stays 12. For an error with LineNumber 3 and no procedure name, the result is 43 whether the argument is true or false, because the new branch requires both the argument and a non-empty name. The name check matters: a batch that only calls procedures can still fail on its own text, for instance in the EXEC statement itself, and that line should be shifted as usual.

A procedure error with line 0 is worth a look too. The server can report this when the call fails before any statement of the procedure runs. The present sum gives 40 for startLine 40, which is the line just before the batch. The new branch gives 41, which is inside it. I leave the plain sum alone for callers that do not opt in, since changing it for them is outside this request.

The message also has to remember which meaning its numbers carry, because ToString needs to word them differently. I add a boolean, IsProcedureLine, next to ActualLineNumber. When it is set, the header ends in "Line 12 (batch at line 41)" after the procedure name, so the reader sees the line within the procedure first and the place in the script second. When it is not set, the line part is built from the same two numbers in the same order as today, so the text "Line 43 (3)" comes out character for character. If some code picks the line out of that text, it has to be checked before its caller opts in.

I do not derive the state from the numbers instead. A procedure name together with ActualLineNumber 41 and LineNumber 12 could equally come from an ordinary message with a startLine of 29, so a guess in ToString would sometimes reword a message that is already right. An explicit flag is cheap and cannot misfire that way.

Storage needs care, since the class is marked Serializable and names a separate assembly for its XML serializers. I put XmlIgnore on the property and NonSerialized on the field, so neither form of stored message gains a member. The cost is that a message read back has the flag unset and prints "Line 41 (12)". That is still correct in the usual sense, script line first and server line in brackets, and ActualLineNumber still leads to the batch. Losing the friendlier wording seems a fair price for leaving saved data untouched.

Two other places have to follow. The copy constructor must carry the flag, otherwise a copied message would have the batch's line but the ordinary wording; the aggregated message type takes an existing message as its source and probably relies on that copy. ResetActualLineNumber must clear the flag together with the number, because the flag only says how to read that number, and leaving it set would print a batch at line 0. I therefore give the flag no reset method of its own. The comment at the top says each property has a Reset and a ShouldSerialize method, so it needs a sentence on this exception.

A test should pin the constructor with startLine 40. Procedure usp_Load at line 12 with the argument true gives 41, 12 and the flag set. The same error with the argument false, or through the two-argument form, gives 52 and the flag unset. No procedure name at line 3 gives 43 either way, and a null error with the argument true leaves the flag unset. SqlError has no public constructor, so such a test needs reflection or a live server.

The text is easier to cover, because the properties can be set directly. One case with the flag set should match the full header including "Line 12 (batch at line 41)", and one without it should match the present header exactly. I would also copy a flagged message and compare the two texts, call ResetActualLineNumber and expect both the number and the flag at their defaults, and serialize a flagged message to XML to confirm that no element for the flag appears.

@@ -4,7 +4,9 @@
  * text. ToString turns it into the "Server: Msg …" block when both Number and Class are nonzero,
  * and otherwise returns just the text. Each property has a Reset method that restores its default
  * and a ShouldSerialize method that XmlSerializer consults, so default values are left out of the
- * XML. Reset and ShouldSerialize without a suffix apply all of them at once.
+ * XML. Reset and ShouldSerialize without a suffix apply all of them at once. IsProcedureLine is the
+ * exception: it only qualifies ActualLineNumber, so it is reset together with that property and is
+ * never serialized.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,12 @@
 	[XmlSerializerAssemblyAttribute( "PeltaVik.XmlSerializers" )]
 	public class DataMessageEx {
 		int actualLineNumber;
+		/// <summary>
+		/// Left out of every serialized form so that stored messages keep their layout. A message
+		/// that is read back has it false.
+		/// </summary>
+		[NonSerialized]
+		bool isProcedureLine;
 		byte _class;
 		bool isError;
 		int lineNumber;
@@ -136,6 +144,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when LineNumber counts from the top of a stored procedure instead of the batch. The
+		/// script does not contain that line, so ActualLineNumber then holds the first line of the
+		/// batch that made the call.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsProcedureLine {
+			get {
+				return isProcedureLine;
+			}
+			set {
+				isProcedureLine = value;
+			}
+		}
+
 		public DataMessageEx() {
 		}
 
@@ -143,9 +166,31 @@
 		/// startLine shifts the server-reported line into the caller's numbering: LineNumber 3 with
 		/// startLine 40 gives ActualLineNumber 43. A null error leaves every field at its default.
 		/// </summary>
-		public DataMessageEx( SqlError sqlError, int startLine ) {
+		public DataMessageEx( SqlError sqlError, int startLine )
+			: this( sqlError, startLine, false ) {
+		}
+
+		/// <summary>
+		/// Pass true for batchOnlyCallsProcedures when the batch does not itself create or alter a
+		/// procedure. An error that names a procedure then comes from a definition stored in the
+		/// database: with startLine 40 it gets ActualLineNumber 41, the first line of the batch,
+		/// and IsProcedureLine is set. Errors that name no procedure are shifted as usual.
+		/// </summary>
+		/// <remarks>
+		/// The caller has to decide this, because the server also names the procedure for errors
+		/// in the batch that defines it, and there the line does count from the top of the batch.
+		/// </remarks>
+		public DataMessageEx( SqlError sqlError, int startLine, bool batchOnlyCallsProcedures ) {
 			if (sqlError != null) {
-				ActualLineNumber= sqlError.LineNumber + startLine;
+				if (batchOnlyCallsProcedures && !String.IsNullOrEmpty( sqlError.Procedure )) {
+					IsProcedureLine= true;
+					// Line 1 of the batch, in the same numbering as the shifted lines below.
+					ActualLineNumber= startLine + 1;
+				}
+				else {
+					ActualLineNumber= sqlError.LineNumber + startLine;
+				}
+
 				Class= sqlError.Class;
 				// Severity above 10 counts as an error and 10 or below as informational, so Class
 				// 16 sets IsError and Class 10 does not.
@@ -167,6 +212,7 @@
 		public DataMessageEx( DataMessageEx message ) {
 			if (message != null) {
 				ActualLineNumber= message.ActualLineNumber;
+				IsProcedureLine= message.IsProcedureLine;
 				Class= message.Class;
 				IsError= message.IsError;
 				DateTime= message.DateTime;
@@ -209,7 +255,18 @@
 					superProcedureName= ", Procedure " + superProcedureName;
 				}
 
-				result += String.Format( @"Server: Msg {0}, Level {1}, State {2}{3}, Line {4} ({5})" + "\r\n" + @"{6}", Number, Class, State, superProcedureName, ActualLineNumber, LineNumber, Message );
+				String lineText;
+
+				if (IsProcedureLine) {
+					// The line within the procedure comes first, because the script line only tells
+					// where the calling batch starts.
+					lineText= String.Format( "Line {0} (batch at line {1})", LineNumber, ActualLineNumber );
+				}
+				else {
+					lineText= String.Format( "Line {0} ({1})", ActualLineNumber, LineNumber );
+				}
+
+				result += String.Format( @"Server: Msg {0}, Level {1}, State {2}{3}, {4}" + "\r\n" + @"{5}", Number, Class, State, superProcedureName, lineText, Message );
 			}
 			else {
 				result += Message;
@@ -265,6 +322,8 @@
 
 		public void ResetActualLineNumber() {
 			ActualLineNumber= 0;
+			// The flag only says how to read the number above, so it must not outlive it.
+			IsProcedureLine= false;
 		}
 
 		public void ResetClass() {
